The to-do messages for 'ToString' and for the String 'Insert' and 'Remove' methods say there is no native C++ equivalent, but leave the reader to find the manual rewrite, though a short one exists for each. Let whoever registers the messages ask for lead-in texts that also suggest that rewrite. Existing registration must keep producing exactly today's wording, categories and flags.

AddMessages takes only the dictionary, so every definition goes in with one fixed lead-in. For NoEquivalentToToString that is a flat statement that there is no native C++ equivalent. The Insert and Remove entries say the same, with the qualification "unless assigning to the string instance". All three are in the ToDo category, so somebody has to finish the work by hand, and the text stops just short of the useful part. For numbers, std::to_string does the job. For Insert and Remove, the qualification itself points at the answer: the native calls change the string in place, so one copies the string first and calls insert or erase on the copy.

I want this to be opt-in, because the lead-in is text that users read and other code probably displays or perhaps matches. Simply rewording the three entries would change the output for everybody. An optional parameter on the existing method would serve direct calls, but would break any place that passes AddMessages as a delegate taking only the dictionary. I have not checked whether such a place exists, so I keep the one-argument signature and have it forward false to a second form that takes includeSuggestions. A separate lookup from message type to hint is another possibility, but then whatever prints messages would have to know about it, whereas the definition already carries its text.

The lead-ins end in a colon, presumably because the offending code follows, so a suggestion cannot just be tacked on after it. A small private helper, LeadIn, takes the statement without its colon, adds the suggestion in parentheses when asked, and always closes with the colon. With false, the ToString text comes out as "There is no native C++ equivalent to 'ToString':", which is the present string character for character. With true it becomes "There is no native C++ equivalent to 'ToString' (for numbers, consider 'std::to_string'):". Today only the first of these can be had.

I limit the suggestions to these three. The neighbouring entries for Convert class methods and for other String methods each cover a whole family of calls, so one short hint would often be wrong there. The ToString hint says "for numbers" for the same reason, since std::to_string does not help with arbitrary objects. Even for numbers the formatting can differ from .NET, which is why the wording is "consider" and not an instruction. Category and final flag stay ToDo and false for all three in both modes.

The existing comment says registration uses Dictionary.Add and must run once per dictionary. That holds for both forms together: calling one after the other on the same dictionary throws ArgumentException, so the new form's comment should say so. A test should pin the three default texts literally, pin the three extended texts including the trailing colon, and compare the two modes to confirm that the same keys are registered and that no other entry's text differs. It should also confirm that mixing both forms on one dictionary throws.

@@ -16,21 +16,44 @@
 	/// </summary>
 	internal static void AddMessages(Dictionary<MessageType, MessageDefinition> messages)
 	{
+		AddMessages(messages, false);
+	}
+
+	/// <summary>
+	/// Registers the same messages. If includeSuggestions is true, the messages that have a short
+	/// manual rewrite also name it in their lead-in text. Only one of the two AddMessages methods
+	/// may run per dictionary, and only once.
+	/// </summary>
+	internal static void AddMessages(Dictionary<MessageType, MessageDefinition> messages, bool includeSuggestions)
+	{
 		// Only this entry passes true as the last argument. Its text is taken from the property
 		// below, which can also be read without the dictionary.
 		messages.Add(MessageType.AttributeForNativeOutput, new MessageDefinition(AttributeForNativeOutputText, MessageCategory.Note, true));
 		messages.Add(MessageType.StringCompareNotConverted, new MessageDefinition("The following .NET 'String.Compare' reference is not converted:", MessageCategory.ToDo, false));
 		messages.Add(MessageType.CannotSpecifySeparateIndexerSetLogic, new MessageDefinition("You cannot specify separate 'set' logic for indexers in native C++:", MessageCategory.ToDo, false));
 		messages.Add(MessageType.NoEquivalentToConvertClassMethod, new MessageDefinition("There is no native C++ equivalent to this .NET Convert class method:", MessageCategory.ToDo, false));
-		messages.Add(MessageType.NoEquivalentToToString, new MessageDefinition("There is no native C++ equivalent to 'ToString':", MessageCategory.ToDo, false));
+		messages.Add(MessageType.NoEquivalentToToString, new MessageDefinition(LeadIn("There is no native C++ equivalent to 'ToString'", "for numbers, consider 'std::to_string'", includeSuggestions), MessageCategory.ToDo, false));
 		messages.Add(MessageType.NoEquivalentToDotNetStringMethod, new MessageDefinition("There is no direct native C++ equivalent to this .NET String method:", MessageCategory.ToDo, false));
 		messages.Add(MessageType.NoGarbageCollector, new MessageDefinition("There is no garbage collector in native C++:", MessageCategory.Warning, false));
 		messages.Add(MessageType.DllImportConversion, new MessageDefinition("The following .NET DllImport attribute was converted using the Microsoft-specific __declspec(dllimport):", MessageCategory.Note, false));
 		messages.Add(MessageType.ArrayUpperBound, new MessageDefinition("Native C++ has no direct way to determine the length or upper bound of a specific dimension of an array:", MessageCategory.ToDo, false));
 		messages.Add(MessageType.ArrayLowerBound, new MessageDefinition("Native C++ arrays always have a lower bound of zero:", MessageCategory.ToDo, false));
 		messages.Add(MessageType.CPlusCastOperatorsMustConvertFromEnclosingTypeToAnotherType, new MessageDefinition("C++ cast operators must convert from the enclosing type to another type:", MessageCategory.ToDo, false));
-		messages.Add(MessageType.NoNativeEquivalentForStringInsertUnlessAssigningToString, new MessageDefinition("There is no native C++ equivalent to the .NET String 'Insert' method unless assigning to the string instance:", MessageCategory.ToDo, false));
-		messages.Add(MessageType.NoNativeEquivalentForStringRemoveUnlessAssigningToString, new MessageDefinition("There is no native C++ equivalent to the .NET String 'Remove' method unless assigning to the string instance:", MessageCategory.ToDo, false));
+		messages.Add(MessageType.NoNativeEquivalentForStringInsertUnlessAssigningToString, new MessageDefinition(LeadIn("There is no native C++ equivalent to the .NET String 'Insert' method unless assigning to the string instance", "consider calling 'insert' on a copy of the string", includeSuggestions), MessageCategory.ToDo, false));
+		messages.Add(MessageType.NoNativeEquivalentForStringRemoveUnlessAssigningToString, new MessageDefinition(LeadIn("There is no native C++ equivalent to the .NET String 'Remove' method unless assigning to the string instance", "consider calling 'erase' on a copy of the string", includeSuggestions), MessageCategory.ToDo, false));
+	}
+
+	/// <summary>
+	/// Builds a lead-in text ending in a colon. The statement is passed without its colon, so that
+	/// the suggestion can be placed in parentheses before it.
+	/// </summary>
+	private static string LeadIn(string statement, string suggestion, bool includeSuggestion)
+	{
+		if (includeSuggestion)
+		{
+			return statement + " (" + suggestion + "):";
+		}
+		return statement + ":";
 	}
 
 	/// <summary>
